The cost view does not adapt to its window. When the control gets wider, the top group box stretches, but the Kredittyp and Spesentyp combo boxes keep their fixed width, so long entries stay cut off beside empty space. The captions also have a fixed width, so a longer text or a larger font does not fit. In addition, the two group boxes do not line up at either edge.

The selectors should use the available width, the captions should always fit, and both group boxes should share the same edges, with the list taking the remaining height. Existing member names must stay usable by derived views.

Apart from the docked list view, the view is laid out with absolute coordinates. gb sits at (8, 12) with a size of 364 by 78 and is anchored to the top, left and right, so it follows the width of the control. The four controls inside it have no Anchor assignment. Unless their own classes change the default, they stay at the top left with the size they were given. The outer frame therefore grows while its contents do not.

A concrete case shows the effect. The control is designed at 394 by 370. If a host makes it 794 wide, gb grows by the same 400 pixels, from 364 to 764. cboKredittyp and cboSpesenTyp still start at x = 82 and are still 210 wide, so they end at x = 292. That leaves 472 pixels of empty group box to their right, while an entry wider than 210 pixels is still truncated in the closed combo box.

The captions have the opposite problem. lbKreditTyp and lbSpesenTyp are both 64 by 23, and the combo boxes begin only 4 pixels after them. "Spesentyp" has little room to spare there. lbSpesenTyp is protected, so a derived view may assign another text, and anything noticeably longer wraps or is clipped. A larger font has the same effect even with the present texts, and its taller rows also have to fit into a group box that is 78 high.

The alignment is also slightly off. gb runs from x = 8 to 372, whereas gbSpesen runs from x = 10 to 378. The left edges differ by 2 pixels and the right edges by 6, and anchoring preserves both differences at every width. Within gb, the Kredittyp caption and its combo box both start at y = 18, but the Spesentyp caption starts at 42 while its combo box starts at 44.

The smallest remedy would be to anchor the combo boxes to the right as well. That solves the unused width but nothing else: the captions would still be limited to 64 pixels, the group boxes would stay misaligned, and a taller top group would still run into gbSpesen at its fixed y = 102. Adjusting the numbers by hand would only hold for one font and one pair of captions.

I also consider a Layout handler on gb that measures the captions and places everything itself. It would need extra triggers for text and font changes, and it would put layout arithmetic next to a method that otherwise only creates controls and sets them up. TableLayoutPanel from Windows Forms already does this work, and its settings are ordinary property assignments. They fit into InitializeComponent in the form the designer reads and writes, which matters because the comment there asks people not to alter the method freely.

So I use two nested panels. tlpMain fills the control and has one column and two rows. The first row sizes itself to gb, and the second takes 100 percent of what remains and holds gbSpesen. Because both group boxes are docked in the same column with the same horizontal margins, their left and right edges coincide without any coordinates that have to be kept in step.

tlpSelectors sits inside gb and holds the four selector controls in a grid of two by two cells. Its first column sizes itself to the wider caption, and its second column takes the rest. The labels become AutoSize and are anchored left only, which centres them vertically in their row and removes the 2 pixel offset of the Spesentyp row. The combo boxes are anchored left and right, so they stretch to the width of their cell. When a caption gets longer, the column widens and both combo boxes move with it.

For the same width of 794, tlpMain takes 7 pixels of padding on each side, which leaves a cell of 780. With the default margin of 3, gb becomes 774 wide. Assuming the usual group box padding of 3, the inner panel is 768 wide and has 752 inside its own padding of 8 per side. Caption and combo box margins take another 12, so each combo box gets 740 minus the width of the wider caption. With a caption of about 55 pixels that is roughly 685 instead of 210. At the designed width of 394 the same sum gives 340 minus the caption, so the selectors become somewhat wider there too.

I keep the outer spacing close to today's. The padding of 9 at the top plus the margin of 3 places gb at y = 12 as before, and the lower padding and margin keep the 10 pixels below gbSpesen. The bottom margin of 9 on gb, together with the top margin of 3 on gbSpesen, reproduces the present gap of 12 between y = 90 and y = 102. The left edge of both groups becomes 10 and the right edge 384 at the designed size.

The height of gb has to follow its contents, otherwise a larger font would only move the problem. I therefore set AutoSize with GrowAndShrink on gb and on the inner panel, and dock the inner panel to the top. At the default font this should come out near the present 78 pixels, and gbSpesen absorbs any difference. Because the sizes are now calculated, InitializeComponent also needs PerformLayout calls after ResumeLayout(false). The last one, on the control itself, lets the docked panel take its bounds before the constructor returns.

Compatibility matters because ViewSpesen derives from this class. All the protected fields keep their names and types, and the combo box styles, tab indexes and caption texts are not touched. What does change is the parent chain: the combo boxes and labels are no longer direct children of gb, and the group boxes are no longer direct children of the control. Code that walks gb.Controls, or that assigns a Location or Size to these controls, would notice. The derived view probably works through the fields, but this still has to be checked, and so does whether it adds controls of its own to gb. The two panels stay private, so nothing new becomes part of the contract.

The comment on lv has to change as well, because it explains the growth of the list by the four-sided anchor of gbSpesen. That anchor disappears, and the list now grows because gbSpesen fills the remaining row. TableLayoutPanel and AutoSizeMode need .NET Framework 2.0 or later, which the project probably targets already, but I would confirm it before building.

A test can create a small subclass that exposes the protected fields, place it in a form, and set two widths. It should pin down that both combo boxes gain the full difference in width, that gb and gbSpesen have equal Left and Right values, and that a longer text in lbSpesenTyp moves both combo boxes by the same amount without overlapping the label. A last case should raise the font size and check that gb ends above gbSpesen and that the second combo box still lies within gb.

@@ -27,10 +27,20 @@
         protected XComboBox cboSpesenTyp;
         protected XGroupBox gbSpesen;
         /// <summary>
-        /// Docked to fill gbSpesen, which is anchored on all four sides, so the list grows with the
+        /// Docked to fill gbSpesen, which takes all height left below gb, so the list grows with the
         /// control; only one row can be selected at a time.
         /// </summary>
         protected WartungListView lv;
+        /// <summary>
+        /// Fills the control and stacks gb above gbSpesen, so both share the same left and right
+        /// edges.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        /// <summary>
+        /// Lays out the selectors inside gb: the label column is as wide as the longest label, the
+        /// combo boxes take the remaining width.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpSelectors;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -74,69 +84,97 @@
             this.lbKreditTyp = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.gbSpesen = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
             this.lv = new BriraFen.Wohnbau.Wartung.Client.Helpers.WartungListView();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpSelectors = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.gb.SuspendLayout();
+            this.tlpSelectors.SuspendLayout();
             this.gbSpesen.SuspendLayout();
             this.SuspendLayout();
             // 
             // gb
             // 
-            this.gb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.gb.Controls.Add(this.cboSpesenTyp);
-            this.gb.Controls.Add(this.cboKredittyp);
-            this.gb.Controls.Add(this.lbSpesenTyp);
-            this.gb.Controls.Add(this.lbKreditTyp);
-            this.gb.Location = new System.Drawing.Point(8, 12);
+            this.gb.AutoSize = true;
+            this.gb.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.gb.Controls.Add(this.tlpSelectors);
+            this.gb.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gb.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
             this.gb.Name = "gb";
-            this.gb.Size = new System.Drawing.Size(364, 78);
             this.gb.TabIndex = 0;
             this.gb.TabStop = false;
             // 
+            // tlpSelectors
+            // 
+            this.tlpSelectors.AutoSize = true;
+            this.tlpSelectors.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpSelectors.ColumnCount = 2;
+            this.tlpSelectors.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpSelectors.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSelectors.Controls.Add(this.lbKreditTyp, 0, 0);
+            this.tlpSelectors.Controls.Add(this.cboKredittyp, 1, 0);
+            this.tlpSelectors.Controls.Add(this.lbSpesenTyp, 0, 1);
+            this.tlpSelectors.Controls.Add(this.cboSpesenTyp, 1, 1);
+            this.tlpSelectors.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpSelectors.Name = "tlpSelectors";
+            this.tlpSelectors.Padding = new System.Windows.Forms.Padding(8, 0, 8, 4);
+            this.tlpSelectors.RowCount = 2;
+            this.tlpSelectors.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpSelectors.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpSelectors.TabIndex = 0;
+            // 
             // cboSpesenTyp
             // 
+            this.cboSpesenTyp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSpesenTyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSpesenTyp.Location = new System.Drawing.Point(82, 44);
             this.cboSpesenTyp.Name = "cboSpesenTyp";
-            this.cboSpesenTyp.Size = new System.Drawing.Size(210, 21);
             this.cboSpesenTyp.TabIndex = 3;
             // 
             // cboKredittyp
             // 
+            this.cboKredittyp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboKredittyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboKredittyp.Location = new System.Drawing.Point(82, 18);
             this.cboKredittyp.Name = "cboKredittyp";
-            this.cboKredittyp.Size = new System.Drawing.Size(210, 21);
             this.cboKredittyp.TabIndex = 2;
             // 
             // lbSpesenTyp
             // 
-            this.lbSpesenTyp.Location = new System.Drawing.Point(14, 42);
+            this.lbSpesenTyp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbSpesenTyp.AutoSize = true;
             this.lbSpesenTyp.Name = "lbSpesenTyp";
-            this.lbSpesenTyp.Size = new System.Drawing.Size(64, 23);
             this.lbSpesenTyp.TabIndex = 1;
             this.lbSpesenTyp.Text = "Spesentyp";
             this.lbSpesenTyp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbKreditTyp
             // 
-            this.lbKreditTyp.Location = new System.Drawing.Point(14, 18);
+            this.lbKreditTyp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbKreditTyp.AutoSize = true;
             this.lbKreditTyp.Name = "lbKreditTyp";
-            this.lbKreditTyp.Size = new System.Drawing.Size(64, 23);
             this.lbKreditTyp.TabIndex = 0;
             this.lbKreditTyp.Text = "Kredittyp";
             this.lbKreditTyp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gbSpesen
             // 
-            this.gbSpesen.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.gbSpesen.Controls.Add(this.lv);
-            this.gbSpesen.Location = new System.Drawing.Point(10, 102);
+            this.gbSpesen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSpesen.Name = "gbSpesen";
-            this.gbSpesen.Size = new System.Drawing.Size(368, 258);
             this.gbSpesen.TabIndex = 1;
             this.gbSpesen.TabStop = false;
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.gb, 0, 0);
+            this.tlpMain.Controls.Add(this.gbSpesen, 0, 1);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(7, 9, 7, 7);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.TabIndex = 0;
             // 
             // lv
             // 
@@ -152,13 +190,18 @@
             // 
             // ViewSpesen_vo
             // 
-            this.Controls.Add(this.gbSpesen);
-            this.Controls.Add(this.gb);
+            this.Controls.Add(this.tlpMain);
             this.Name = "ViewSpesen_vo";
             this.Size = new System.Drawing.Size(394, 370);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.gb.ResumeLayout(false);
+            this.gb.PerformLayout();
+            this.tlpSelectors.ResumeLayout(false);
+            this.tlpSelectors.PerformLayout();
             this.gbSpesen.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
